Firmware updates fail silently, or behave unpredictably, when the inputs are not what the code expects. Examples are an OK Extranet response with no update description or no image list, a first image with no file name, or a download that reports success but leaves no file or an empty one. Offline, a missing or empty bundled firmware folder is handed to the flasher anyway. Each of these cases should stop the update with a clear status message and a "failed" progress bar, and still return false. The user should learn why the device was not updated.

UpdateFirmware trusts the shape of everything it gets. On the network path it checks the response status. After that it casts objects[0] to UpdateRequestResponse, reads updateImages.Count, and later indexes updateImages[0].fileName. If objects is null or empty, holds something of another type, or updateImages is null, an exception is thrown. The bare catch turns it into success = false. Nothing tells the user what happened. The progress bar is left at 4 or 8 until the clearing thread wipes it.

Take an OK response whose objects list is empty. Today objects[0] throws and the catch returns false. The progress bar shows 4 with an empty message and is then cleared. The status text says nothing. With the change, the method returns false too. First it sets the progress bar to "Update failed" at 100. If an OnlineMode is set, it also sends "Extranet response contains no update information. Device will not be updated." through p_DelegateUpdateStatus. The return value is unchanged; only the visible feedback is new.

The first image can have a null or blank fileName. Today the code downloads all the images first. Then Path.Combine either throws on null or, for an empty name, resolves to the update folder itself. The folder has no trailing separator, so it fails the StartsWith test against baseFolder, which does have one. Either way the result is false with no explanation. I want to check the first image before downloading anything, because a download that cannot be flashed is wasted work. So I read updateImages[0] into a local and refuse early when it is null or its name is null or whitespace. The rest of that branch then reuses that local's fileName. Count is already known to be non-zero there, so the index is safe. One difference a caller might notice is that DownloadUpdateImages is no longer called in this case. The result is still false.

After a successful download, the image can still be absent or zero bytes. The code hands the path to UpdateFirmwareFileFromExtranet anyway. What that method does with a missing file is decided elsewhere. Probably it fails partway through its flashing flow, or at best reports a generic failure. Checking File.Exists and the FileInfo length just before flashing is cheap, and it gives a precise reason. I keep the existing prefix test around it unchanged, so a name like ..\x.bin is still refused with a plain false. The existence check only runs for paths that already passed that test. I adjust the comment above the test so it also says the file must be present and non-empty.

The offline path has a similar gap. The bundled folder under Resources\GARRALIAChecker is passed to UpdateFirmwareFile without any check. If an installation lacks that folder, or it holds no files, the device should not be touched. The user should hear that there is no network and no usable bundled firmware. I count files recursively, because I cannot be sure UpdateFirmwareFile only looks at the top level. A folder whose images sit in a subfolder is still treated as usable. When the folder exists and has files, the call is exactly as before.

All of these refusals need the same three things: a "failed" progress bar, a status message when an OnlineMode is present, and a false result. So I add one small private helper in this partial class that does all three and returns false. Each refusal site can then read success = helper(message). It uses ChangeProgressBar("Update failed", 100), the same text the other update paths already use. It also calls online.p_DelegateUpdateStatus the same way the license branch does. Without an OnlineMode, progress calls do nothing and no status is sent, so the helper degrades to just returning false. That matches how the method already behaves without one.

One alternative is to keep throwing and put the message in the catch. I reject it because the catch also covers the license check and the ExtranetProxy call. Making the catch report "Update failed" would change feedback for failures outside this task. A catch-all message also could not name the specific problem. Another alternative is to treat a null updateImages as "Firmware is up to date". I reject that too. Today that case yields false, and calling a malformed response "up to date" would hide a server-side problem. So both a null UpdateRequestResponse and a null image list take the refusal branch. An empty but present list still reaches the "Firmware is up to date" branch.

To read the first object safely whether objects is an array or a list, I use Cast<object>().FirstOrDefault() combined with an as-cast. A null objects is guarded before that. This needs System.Linq, so that import is part of the change. The as-cast also covers a first object of an unexpected type. Today that throws InvalidCastException; with the change it gets the same refusal message as a missing object.

Some things deliberately stay as they are. A non-OK status still throws into the catch and returns false silently. I leave that alone, since its message is the server's own and the task is about content the code misreads. A null extranetResponse still fails on the status read and lands in the catch. The license check, the request contents and the polling lock handling are untouched. The finally block still re-enables controls and starts the clearing thread, so the "Update failed" bar is cleared two seconds later like any other final state. When OnlineMode is null, the network branch still skips downloading and keeps success true, as its comment says.

The file header describes the offline and network flow, so it has to mention the new refusals. Otherwise it would claim the bundled folder is always flashed. I reword that part and leave the rest of the header as it is.

A test should pin each refusal. An OK response with an empty objects list, one with a foreign object type, and one whose updateImages is null should each return false with the no-update-information status. A first image with a blank name should return false without DownloadUpdateImages being invoked. A download stub that returns true without creating the file, or creates a zero-byte one, should return false with the missing-or-empty status. Offline runs with no folder and with an empty folder should return false without calling UpdateFirmwareFile.

Regression cases matter as well. An empty image list must still give "Firmware is up to date" and true. A well-formed response whose file exists must still reach UpdateFirmwareFileFromExtranet with the full image path. A ..\x.bin name must still return false without a status message.

@@ -2,13 +2,17 @@
  * Runs one firmware update for the connected checker. It first pauses the polling loop by setting
  * waitUpdateFinish under m_pollLock. It then checks the DynamicUpdate license and sends a hardware
  * update request to the Extranet. With no network it flashes from the bundled GARRALIAChecker
- * resources folder; otherwise it downloads the images named in the response through OnlineMode and
- * flashes the first one. Whatever happens, controls are re-enabled, a background thread clears the
+ * resources folder, or refuses with false when that folder is missing or holds no files; otherwise
+ * it downloads the images named in the response through OnlineMode and flashes the first one. A
+ * response without update information, a first image without a file name, or a download that
+ * leaves no usable file is refused with false, a failed progress bar and, when an OnlineMode is
+ * set, a status message. Whatever happens, controls are re-enabled, a background thread clears the
  * progress bar two seconds later, and polling resumes.
  */
 using System;
 using System.Threading;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 using MelviVik.TALLALIN;
@@ -89,7 +93,14 @@
                     {
                         var updateImageLocalPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "GARRALIAChecker");
 
-                        success = UpdateFirmwareFile(updateImageLocalPath, success, forceUpdate);
+                        // Without the bundled folder, or with no files anywhere in it, there is
+                        // nothing to flash.
+                        if (!Directory.Exists(updateImageLocalPath))
+                            success = ReportUpdateRefused("No network connection and no bundled firmware folder found. Device will not be updated.");
+                        else if (Directory.GetFiles(updateImageLocalPath, "*", SearchOption.AllDirectories).Length == 0)
+                            success = ReportUpdateRefused("No network connection and the bundled firmware folder is empty. Device will not be updated.");
+                        else
+                            success = UpdateFirmwareFile(updateImageLocalPath, success, forceUpdate);
                     }
                     #region Update Checker via Network
                     else
@@ -98,9 +109,17 @@
                         if (extranetResponse.status != GARRALIA.SharedClasses.ExtranetResponse.Status.OK)
                             throw new Exception(extranetResponse.message);
 
-                        var updateResponse = (GARRALIA.SharedClasses.UpdateRequestResponse)extranetResponse.objects[0];
+                        var updateResponse = extranetResponse.objects == null
+                            ? null
+                            : extranetResponse.objects.Cast<object>().FirstOrDefault() as GARRALIA.SharedClasses.UpdateRequestResponse;
+                        // An OK response without an update description, with one of another type,
+                        // or without an image list cannot be acted on.
+                        if (updateResponse == null || updateResponse.updateImages == null)
+                        {
+                            success = ReportUpdateRefused("Extranet response contains no update information. Device will not be updated.");
+                        }
                         //Extranet response contains update images
-                        if (updateResponse.updateImages.Count != 0)
+                        else if (updateResponse.updateImages.Count != 0)
                         {
                             ChangeProgressBar("Update in progress... Please wait!", 6);
                             var updateFolder = MelviVik.Helpers.General.GetCheckerUpdateFolder();
@@ -112,9 +131,15 @@
                                 ChangeProgressBar("Update in progress... Please wait!", 8);
                                 MelviVik.TALLALIN.OnlineMode dlu = online;
 
-                                if (dlu.DownloadUpdateImages(updateResponse, updateFolder))
+                                // The first image must name a file before anything is downloaded.
+                                var firstImage = updateResponse.updateImages[0];
+                                if (firstImage == null || string.IsNullOrWhiteSpace(firstImage.fileName))
                                 {
-                                    var downloadedImageFilename = updateResponse.updateImages[0].fileName;
+                                    success = ReportUpdateRefused("Extranet response names no firmware image file. Device will not be updated.");
+                                }
+                                else if (dlu.DownloadUpdateImages(updateResponse, updateFolder))
+                                {
+                                    var downloadedImageFilename = firstImage.fileName;
                                     var imagePath = Path.GetFullPath(Path.Combine(updateFolder, downloadedImageFilename));
                                     // Trailing separators are trimmed and one is added back, so
                                     // the prefix test matches whole folder names: with folder Upd,
@@ -122,11 +147,19 @@
                                     var baseFolder = Path.GetFullPath(updateFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                                     // Only the first image is flashed, and only if its name
                                     // resolves inside the update folder; a name such as ..\x.bin
-                                    // is refused with false.
+                                    // is refused with false. The file must also be there after
+                                    // the download and not be empty.
                                     if (imagePath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        updateFolder = imagePath;
-                                        success = UpdateFirmwareFileFromExtranet(updateFolder, success, forceUpdate);
+                                        if (!File.Exists(imagePath) || new FileInfo(imagePath).Length == 0)
+                                        {
+                                            success = ReportUpdateRefused("Downloaded firmware image is missing or empty. Device will not be updated.");
+                                        }
+                                        else
+                                        {
+                                            updateFolder = imagePath;
+                                            success = UpdateFirmwareFileFromExtranet(updateFolder, success, forceUpdate);
+                                        }
                                     }
                                     else
                                     {
@@ -169,6 +202,18 @@
             waitUpdateFinish = false;
             return success;
         }
+
+        // Marks the update as failed on the progress bar and, when an OnlineMode is set, tells the
+        // user why. Always returns false so callers can assign it to their result.
+        private bool ReportUpdateRefused(string reason)
+        {
+            ChangeProgressBar("Update failed", 100);
+            if (online != null)
+            {
+                online.p_DelegateUpdateStatus(reason);
+            }
+            return false;
+        }
 		#endregion
     }
 }
